When a guest cannot find a walkable point to wander to, or its route search fails, it carries on silently and the failed target is forgotten. Report both cases in the Unity console with enough detail to trace bad map spots or unreachable shops, leaving guest behaviour unchanged.

Two failures in the guest's walking cycle leave no trace today. When the loop that picks a wander point runs out of tries, execution falls through to Search with whatever point was tried last. When the route search sets bError, the guest goes back to Idle and the coroutine ends. From outside, both look like a guest that merely pauses, so a blocked shop entrance or a cramped map is hard to tell from normal idling.

I want one warning at each of these points, written before State is assigned, because the target is still the failed one there. A single message in the route error branch would not be enough: it could not tell a reachable-looking target with no path from a target that was already known to be a bad pick. Warnings fit better than errors, since the guest recovers in both cases. Passing the guest as the log context lets a click in the console select it.

For the route failure I name the shop only if its entrance still equals targetPos; otherwise the message says just "point". I prefer not to label a point as the gate, because these lines cannot prove it. The visit count and limit are printed instead, and a count at the limit hints that the guest was probably leaving. The shop is tested for null first, as a guest can be searching without one.

Take a guest named Guest1 with 2 of 5 visits, heading from (1.0, 1.0) to the entrance of ShopA at (4.0, 2.0, 0.0). If the search fails, it currently returns to Idle with no output; afterwards it does the same, but the console first shows "no route to shop ShopA (4.0, 2.0, 0.0)" with "visits=2/5". A water cell still hands its try back, so it never triggers the first warning by itself. A test should pin one warning per failure, none on a successful search, and the same next state as before.

@@ -181,6 +181,12 @@
 			}
 			yield return null;
 		}
+
+		// Every counted try hit an unwalkable cell. The last point is searched anyway, so a route
+		// error that follows would not show that the pick itself was bad.
+		Debug.LogWarning(string.Format(
+			"[Guest] {0}: no walkable point found, searching toward {1} anyway (pos={2})",
+			gameObject.name, targetPos, Pos), this);
 		
 		State = CharaData.State.Search;
 	}
@@ -196,6 +202,17 @@
 		
 		if (routeContext.bError)
 		{
+			// Idle picks a new target, so the failed one is reported before it is lost. Once the
+			// visits reach the limit, a plain point may be the gate.
+			string goal = "point";
+			if (targetShop != null && targetShop.GetEntrancePosition() == targetPos)
+			{
+				goal = "shop " + targetShop.name;
+			}
+			Debug.LogWarning(string.Format(
+				"[Guest] {0}: no route to {1} {2} (pos={3}, visits={4}/{5})",
+				gameObject.name, goal, targetPos, Pos, currentInShopCount, inShopMax), this);
+
 			State = CharaData.State.Idle;
 			yield break;
 		}
